When a run is cleaned up, only combat effects found in the sectors around its arena are destroyed. The run's tracked handles are then forgotten, even for projectiles that had left that area, so those keep existing in the world with nothing pointing at them any more. Cleaning up a run should also remove the effects this session is still tracking for it, wherever they are. They should pass the same checks as effects found in the arena, and none should be processed twice. Other runs' effects and the way cleanup is called must stay as they are.

Cleanup currently builds its work list from one source: FindSectorObjects fills `found` with the ZDOs around the arena's zone, using a SimulationDistance of 2, 0, true. The loop that follows works only on that list. Anything tagged for the run but lying outside those sectors is never looked at, and the comment above the search says so plainly. After the loop, Active.Remove(run) discards the run's handles, again with a comment admitting that some of the objects may have been outside the area.

That last step is what turns a limited search into a real leak. Active holds the ZDOIDs of the run's tracked projectiles, up to 128 per run, so at the moment of cleanup the session still knows exactly which objects it has yet to deal with. It throws that knowledge away without using it. A projectile that has flown out of the searched sectors stays in the world, and once its handle is gone nothing in this bookkeeping can reach it again.

The fix I want is to feed the tracked handles into the same work list before the loop runs. I could instead widen the SimulationDistance, but that makes every cleanup scan more unrelated ZDOs and still leaves some distance at which a projectile escapes. I could also destroy the tracked objects in a second loop of their own, but then the destruction rules would exist twice and could drift apart. Appending to `found` leaves one loop in charge, so a tracked effect must pass the same effectRun comparison against the run as one found by the sector search, along with whatever else the loop demands.

Take run "r1" with two tracked projectiles, A inside the searched sectors and B outside them. Today the search returns A, the loop handles A, B is never considered, and the handle list holding both is dropped. With the new step, `found` starts with A, the lookup for B resolves to a live ZDO, and B is appended, so the loop sees A and B. The handle list is dropped afterwards just as before, but by then both objects have gone through the loop.

Duplicates need care, because most tracked effects will probably be in the arena and so turn up in both sources. I collect the m_uid of everything already in `found` into a set and append a handle's ZDO only if its id is new to that set. This also covers an id that appears twice in the tracked list, which could happen if an effect is tracked more than once. I prefer a set to calling Contains on the list, since the search may return many ZDOs and there can be up to 128 handles to compare.

Some handles will be stale: a projectile that has already hit something or timed out may leave its id behind. For such an id C, GetZDO gives null and the step skips it, so `found` never receives a null entry that the loop would then dereference. A run with no entry in Active returns at once, and its cleanup works from the sector search alone, as it does today.

This has a limit. Active is a static map in the running process, so it only knows effects this session tracked itself. If another peer sets up a projectile, its handle is probably not here, and such an effect is still found only through the arena search. Closing that gap would need some exchange between peers, which is a much larger matter, so the helper's summary says "tracked by this session" to avoid promising more. The two callers that pass session.Run and the arena position need no change, because the signature stays the same, and Reset still only clears the map.

A test should pin down four things: a tracked effect outside the sectors is destroyed, one that is both tracked and found in the arena is processed once, a stale handle is ignored, and an effect tagged for a different run survives. The comments that describe the old gap also have to change, as does the description of Active, which now serves cleanup as well as the cap.

@@ -9,7 +9,8 @@
  * are disabled. The static Registered set, the pending and source maps and the Active handle lists
  * are shared by all these paths, so the same id is resolved the same way from any caller. A
  * Harmony postfix on Projectile.Setup tags live projectiles of managed creatures with their run,
- * and TrackRunEffect and Cleanup bound and then destroy those network objects.
+ * TrackRunEffect bounds how many of those network objects a run keeps, and Cleanup destroys the
+ * ones found around the run's arena together with those this session still tracks elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
     private static readonly Dictionary<string, CustomItem> PendingWeapons = new(StringComparer.Ordinal);
     /// <summary>
     /// Per run string, the ZDOIDs of tracked projectiles; TrackRunEffect caps each list at 128
-    /// entries.
+    /// entries, and Cleanup uses the list to reach effects that left the arena's sectors.
     /// </summary>
     private static readonly Dictionary<string, List<ZDOID>> Active = new(StringComparer.Ordinal);
     /// <summary>
@@ -636,9 +637,10 @@
         var arenaZone = ZoneSystem.GetZone(arena);
         var distance = new SimulationDistance(2, 0, true);
         var found = new List<ZDO>();
-        // Only ZDOs in the sector area around the arena's zone are searched; tagged objects
-        // outside it are not found.
+        // The search covers only the sector area around the arena's zone; effects outside it are
+        // reached through the handles this session tracked for the run.
         ZDOMan.instance.FindSectorObjects(arenaZone, distance, found, null);
+        AddTrackedEffects(run, found);
         foreach (var zdo in found)
         {
             if (zdo.GetString("mellarel.beyond.effectRun", "") != run)
@@ -661,9 +663,31 @@
             else
                 ZDOMan.instance.DestroyZDO(zdo);
         }
-        // The run's handle list is dropped even if some of its objects were outside the searched
-        // area.
+        // Every handle that still resolved has been through the loop above, so the list is no
+        // longer needed.
         Active.Remove(run);
+    }
+
+    /// <summary>
+    /// Appends the effects tracked by this session for the run that the arena search did not
+    /// return, such as projectiles that flew out of the searched sectors. They are only added to
+    /// the list, so Cleanup applies the same checks to them as to every other entry.
+    /// </summary>
+    private static void AddTrackedEffects(string run, List<ZDO> found)
+    {
+        if (!Active.TryGetValue(run, out var ids))
+            return;
+        // Most tracked effects are usually in the arena too; each id is listed only once.
+        var known = new HashSet<ZDOID>();
+        foreach (var zdo in found)
+            known.Add(zdo.m_uid);
+        foreach (var id in ids)
+        {
+            // A handle may outlive its object, in which case it no longer resolves.
+            var zdo = ZDOMan.instance.GetZDO(id);
+            if (zdo != null && known.Add(id))
+                found.Add(zdo);
+        }
     }
 
     /// <summary>
